A player who walks off after landing never stops again. He keeps the same pace for as long as the scene lasts, and only a collision changes his course, so he drifts ever further from the group and looks mechanical beside team-mates who stand or celebrate.

Make walking players behave more naturally: walk for a few seconds, stop for a short moment in one of the usual stand poses, then set off again in a fresh direction away from the goal. Nobody should stop behind the goal line or right beside the keeper. The other reactions, the chance of walking and the walking speed stay as they are.

The walk reaction picks one direction, starts the walking animation and then enters a `while (true)` loop that sets the velocity to `_walkDir * 2` every frame. Nothing in that loop can end it or vary it. The header comment says as much: walking is an endless coroutine, and only collisions swing the direction. So once a player is a walker, he is one for the rest of the scene, at constant speed and on a straight line unless he bumps into something.

A concrete case shows how this looks. If the sideways draw is 0, the direction is (0, 0, -1) and the speed is 2, so with nothing in the way he covers 60 units in thirty seconds without a pause. Under the new lines a leg lasts between 2 and 5 seconds. With a draw of 3 seconds he covers about 6 units, stands still for somewhere between 1 and 3 seconds, and then draws a new slant and walks on. The speed during a leg is still 2.

I want the rest inside the walk coroutine and not as another branch of the reaction choice. The choice is made once, and its random draws decide how many players walk, celebrate or idle. Going back to it after each leg would let a walker end up celebrating or asking for the ball late, which is a different feature. An outer loop around the existing per-frame loop gives the alternation and leaves that first decision alone.

The important edge case is why somebody walks in the first place. The condition sends a player off on a 0.2 draw, but also whenever his z is at or beyond `GameConfig.doorPos.z`, or when `tooCloseToKeeper()` holds. A plain timer could park such a player exactly where he is supposed to leave. With the sideways draw at 5, the z part of the normalised direction is only about -0.2, so at speed 2 he gains roughly 0.4 units per second toward the field. Starting 3 units behind the line, even a full 5 second leg brings him only about 2 units, and he would stop behind the goal line.

So a leg may end only when its time is used up and he is clear of both spots. In the example above he simply keeps walking past the 5 seconds until he has crossed the line, and only then rests. I move the two positional tests into one helper, `inTheWay()`, and use it both in the reaction choice and in the leg loop, so the two can't drift apart. The random draw stays first in the `||`, so the order of evaluation and the number of draws in that condition are unchanged.

Stopping needs more than ending the velocity override. According to the header, `Update` damps the horizontal speed, so a player released at speed 2 would slide on for a while in a stand pose. Setting the velocity to zero once at the start of the rest avoids that. Losing the vertical part costs nothing, because the walking loop already writes a velocity whose y is 0 on every frame. I don't hold the velocity at zero during the rest, so a push from another player can still move him.

The animation flag needs care as well. Today `walk()` on `BasePlayer` is called once, before `disableAni` is set by this coroutine, and then the flag is held at true. On a second leg the flag is already true, and `BasePlayer` probably consults it before it changes an animation. To be safe I clear it just before calling `walk()` and set it again right afterwards, with no frame in between. Whether `walk()` really respects the flag still has to be checked in `BasePlayer`, but the sequence is right in either case.

For the rest pose I reuse the random pick of stand1 to stand4 that already appears twice in the reaction choice. A third copy would be clumsy, so it becomes `playRandomStand()`, and the comment about the exclusive integer maximum moves there. The ball-asking follow-up and the final idle branch still play the same four poses with the same non-looping argument.

The durations are private constants next to `_walkDir`. Other code attaches this behaviour through `setAI<EnemeyPlayerHappyAI>()`, so inspector fields would probably never be tuned by anyone. Those calls need no arguments and keep compiling unchanged. The rest uses `WaitForSeconds`, which always yields, so the outer loop can't spin within a frame. A collision during a rest may still turn `_walkDir`, but that does no harm, since the next leg draws a new direction anyway.

A play-mode test should pin down three things: a walker in open space comes to a halt within about 5 seconds and moves again within about 3 more; one who starts behind the goal line does not rest until his z is below `doorPos.z`; and one beside the keeper does not rest while `tooCloseToKeeper()` holds. It is also worth watching that the walking animation returns on the second leg, because that is where the flag handling matters.

@@ -2,8 +2,9 @@
  * Picks one reaction for a player once it has landed and nearly stopped. A coroutine checks every
  * frame until the player is ready, then onReady chooses one reaction. The player who last touched
  * the ball asks for it. A player near a hit keeper applauds and keeps turning to face him. Other
- * players may walk off, celebrate or idle. Walking is an endless coroutine that resets the
- * velocity each frame, Update damps horizontal speed and turns the body toward its motion, and
+ * players may walk off, celebrate or idle. Walking is an endless coroutine that alternates between
+ * legs, which reset the velocity each frame, and short rests in a stand pose. Update damps
+ * horizontal speed and turns the body toward its motion, and
  * collisions swing the walk direction sideways.
  */
 using System.Collections;
@@ -12,6 +13,13 @@
 
 public class EnemeyPlayerHappyAI : BaseAI
 {
+  // Seconds a walking player keeps going before he may rest.
+  const float MinWalkTime = 2f;
+  const float MaxWalkTime = 5f;
+  // Seconds a walking player stands still before he sets off again.
+  const float MinRestTime = 1f;
+  const float MaxRestTime = 3f;
+
   Vector3 _walkDir;
 
 
@@ -49,9 +57,7 @@
     {
       _ani.playAni("askBall", false, () =>
       {
-        // The integer overload of Random.Range excludes its maximum, so this picks stand1 to
-        // stand4.
-        _ani.playAni("stand" + Random.Range(1, 5), false);
+        playRandomStand();
       });
     }
     else if (needApplause())
@@ -62,7 +68,7 @@
       // this branch while it stays set.
       GameSession.instance.applause = true;
     }
-    else if (Random.Range(0, 1f) < 0.2f || transform.position.z >= GameConfig.doorPos.z || tooCloseToKeeper())
+    else if (Random.Range(0, 1f) < 0.2f || inTheWay())
     {
       StartCoroutine(walk());
     }
@@ -77,7 +83,7 @@
     }
     else
     {
-      _ani.playAni("stand" + Random.Range(1, 5), false);
+      playRandomStand();
     }
     GetComponent<BasePlayer>().disableAni = true;
   }
@@ -139,19 +145,50 @@
     GetComponent<BasePlayer>().stand();
   }
 
+  void playRandomStand()
+  {
+    // The integer overload of Random.Range excludes its maximum, so this picks stand1 to stand4.
+    _ani.playAni("stand" + Random.Range(1, 5), false);
+  }
+
+  /// <summary>
+  /// True behind the goal line or right beside the keeper, where a player should not stay.
+  /// </summary>
+  bool inTheWay()
+  {
+    return transform.position.z >= GameConfig.doorPos.z || tooCloseToKeeper();
+  }
+
   IEnumerator walk()
   {
-    // Heads toward -z with a random sideways slant: x in [-5, 5] with z = -1, so up to about 79
-    // degrees off -z.
-    _walkDir = new Vector3(Random.Range(-5f, 5f), 0, -1).normalized;
-    this.GetComponent<BasePlayer>().walk();
+    var player = GetComponent<BasePlayer>();
+    var body = GetComponent<Rigidbody>();
     while (true)
     {
-      yield return null;
-      // Coroutines resume after Update, so this overrides the damping each frame and keeps the
-      // speed at 2.
-      this.GetComponent<Rigidbody>().velocity = _walkDir * 2;
-      GetComponent<BasePlayer>().disableAni = true;
+      // Each leg heads toward -z with a random sideways slant: x in [-5, 5] with z = -1, so up to
+      // about 79 degrees off -z.
+      _walkDir = new Vector3(Random.Range(-5f, 5f), 0, -1).normalized;
+      // The flag is still set from the previous leg, so it is lifted while the animation changes.
+      player.disableAni = false;
+      player.walk();
+      player.disableAni = true;
+
+      var walkLeft = Random.Range(MinWalkTime, MaxWalkTime);
+      // A leg runs past its time until the player is clear of the goal and the keeper.
+      while (walkLeft > 0 || inTheWay())
+      {
+        yield return null;
+        // Coroutines resume after Update, so this overrides the damping each frame and keeps the
+        // speed at 2.
+        body.velocity = _walkDir * 2;
+        player.disableAni = true;
+        walkLeft -= Time.deltaTime;
+      }
+
+      // Stop at once; the damping alone would let him slide on in a stand pose.
+      body.velocity = Vector3.zero;
+      playRandomStand();
+      yield return new WaitForSeconds(Random.Range(MinRestTime, MaxRestTime));
     }
   }
 
